Moving a ledger group can break the tree. A group can be moved under itself or under one of its own descendants, which creates a loop. The subtree path rewrite can corrupt paths in which the old path text occurs again later on. A group with no stored path never gets its new one. The row update and the subtree rewrite can also fail halfway and leave the tree inconsistent.

Deleting a group that still has groups under it leaves them orphaned. Moves and deletes should leave the hierarchy intact or be refused with a clear error.

PutLedgerGroup does three things today. It reads the group's stored HierarchyId and builds a new path from the parent named in Under plus the id and a semicolon. It updates the row's plain columns, and that update does not include HierarchyId. If the old path is non-empty, it then runs one more statement. That statement applies SQL Replace of the old path with the new one to every row whose path is LIKE the old path followed by %. Each statement runs on its own, with no transaction. DeleteLedgerGroup only checks that the row exists and then deletes it.

The first weakness is that nothing stops a group from becoming its own ancestor. Take group 2 with path 1;2; and its child 7 with path 1;2;7;. A PUT for id 2 with Under set to 7 reads the parent path 1;2;7; and builds 1;2;7;2;. The update stores Under = 7. The Replace then turns 1;2; into 1;2;7;2; for every row with that prefix. Group 2 ends up at 1;2;7;2; and group 7 at 1;2;7;2;7;, and the Under columns now form a loop between 2 and 7. Setting Under to the group's own id gives a loop of length one.

The second weakness is in the rewrite. Replace substitutes every occurrence of the old path, not only the leading one. Take root group 1 with path 1; and a child 11 with path 1;11;. Moving group 1 under group 4 (path 4;) gives a new path of 4;1;. The string 1;11; contains 1; twice: at the start, and inside 11;. Replace therefore produces 4;1;14;1; instead of 4;1;11;. Because ids of different lengths share digits, this is a likely case, not a rare one.

The third weakness is already admitted in a comment. The new path reaches the table only through that Replace. A group whose stored path is empty keeps an empty path forever, however often it is edited. And since the plain update and the rewrite are separate autocommitted statements, a failure between them leaves a row under a new parent that still carries its old path.

Delete has a matching gap. Removing a group that other groups name in Under leaves those children pointing at a parent that no longer exists. Their paths still begin with the removed group's path.

For the loop, the stored paths already give a cheap test. The parent's path is read anyway to build the new path. If that parent path begins with the group's own old path, the parent lies inside the group's subtree. The trailing semicolon keeps the test exact: 1;2;7;9; begins with 1;2;7;, but 1;2;77; does not, so a sibling with a longer id is not mistaken for a descendant.

I also compare Under directly with id. That catches the self-parent case even when the group's stored path is empty and the prefix test has nothing to work with. I use Convert.ToString on Under so the comparison holds whatever type the model gives that property. A rejected move returns 400 with a message through CreateErrorResponse, the same style PostLedgerGroup uses for its failures. This check runs before GetAuth and before anything is written.

Instead of walking the Under chain upward in a loop of queries, I rely on the prefix test. The paths exist precisely so that ancestry can be read from one string. A walk would cost one query per level, and it would need its own guard against loops that may already be stored.

For the rewrite, I keep the shape of the current statement and fix its two loose parts. The new value becomes the new path plus Substring of the stored path after the old path's length. Only the leading segment changes, so 1;11; becomes 4;1;11;. The filter becomes Left(HierarchyId, Len(@from)) = @from instead of LIKE with a %. This matches the prefix literally, so an id that happens to contain a LIKE wildcard character cannot widen the match. The statement also excludes the group itself with Id <> @id, because the row's own path is now written directly. I skip the rewrite when the old path is empty, as before, because there is no prefix to find descendants by. I also skip it when the old and new paths are equal, which happens on an edit that keeps the same parent.

The empty-path problem then largely goes away. The main update now sets HierarchyId=@HierarchyId along with the other columns, so the row always receives its rebuilt path. Take group 7 with an empty path, moved under group 4 at 1;4;. Today its path stays empty. With the change it becomes 1;4;7;. Its descendants, if any, still cannot be located by prefix. That is the same limitation as today, and I note it in the comment. The existing behaviour for a parent that matches no row stays as it is: the path becomes just the id and a semicolon. I do not know whether a null or unmatched Under stands for a top-level group here, so refusing it could break legitimate edits.

To make the move atomic, I open the connection explicitly and run both writes under one IDbTransaction. Dapper's Execute takes the transaction as its third argument. If either statement throws, the transaction is disposed without Commit and rolls back, so a row cannot change parent while keeping a stale path. The reads before it stay outside the transaction, as they are today. GetLedgerGroup opens its own connection after the commit, so the response still shows the stored row.

For Delete, I add a check after the existence check. A private helper, in the same style as LedgerGroupExists, counts rows whose Under equals the id. If any exist, the call returns 409 Conflict with a message, and nothing is deleted. I chose to refuse rather than cascade, because deleting a whole subtree silently is far more destructive than asking the caller to move or remove the children first. Callers will notice that deleting a group with children now gives 409 where it used to give 200.

The header comment needs to describe the refused moves, the single transaction and the delete rule. The Put comments have to change too, since the claim that HierarchyId is only written through the Replace stops being true.

Tests should cover the following. A PUT that sets Under to the group's own id, and one that sets it to a grandchild, both return 400 and leave every row unchanged. Moving a sibling under 1;2;77; is still allowed when the group is 1;2;7;. Moving root 1 with child 11 under 4 gives 4;1; and 4;1;11;. A group with an empty path gets its new path after a PUT. A failure in the rewrite leaves the first update rolled back. Deleting a parent returns 409, while deleting a leaf returns 200 with the id.

@@ -2,9 +2,11 @@
  * Serves create, read, update and delete over HTTP for the LedgerGroups table, which holds a tree.
  * Each group names its parent in Under and carries a HierarchyId path, built from the parent's
  * path plus its own id and a semicolon. Every action opens its own connection. Updating a group
- * rebuilds its path from the new parent and rewrites that path across the whole subtree. Put and
- * Delete first check the row through LedgerGroupExists, and the write actions answer through
- * GetLedgerGroup, so the response shows the stored row.
+ * rebuilds its path from the new parent and rewrites that path across the whole subtree, inside
+ * one transaction. A group cannot be placed under itself or under any group of its own subtree,
+ * and a group that still has groups under it cannot be deleted. Put and Delete first check the
+ * row through LedgerGroupExists, and the write actions answer through GetLedgerGroup, so the
+ * response shows the stored row.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -97,19 +99,36 @@
                 // The old path is read before anything changes, because it is the prefix the
                 // subtree rewrite below searches for.
                 var hierarchyId = db.ExecuteScalar<string>("Select HierarchyId from LedgerGroups where Id = @id", new { id });
+                var parentHierarchyId = db.ExecuteScalar<string>("Select HierarchyId from LedgerGroups where Id = @Under", new { ledgerGroupUI.Under });
+                // A group may not sit under itself, nor under any group of its own subtree, since
+                // that would close a loop in the tree. A parent path that begins with this group's
+                // path lies in the subtree: 1;2;7;9; begins with 1;2;7;, while 1;2;77; does not.
+                if (Convert.ToString(ledgerGroupUI.Under) == id || IsWithinSubtree(parentHierarchyId, hierarchyId))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A ledger group cannot be placed under itself or under a group below it.");
+                }
                 ledgerGroupUI.EnteredBy = Utility.GetAuth(Request, db);
                 // For example, a parent path of 1;4; with id 7 gives 1;4;7;. If Under matches no
-                // row, the scalar is null, and string concatenation leaves just 7;.
-                ledgerGroupUI.HierarchyId = db.ExecuteScalar<string>("Select HierarchyId from LedgerGroups where Id = @Under", new { ledgerGroupUI.Under }) + id + ";";
-                // This update does not write HierarchyId. The new path reaches the table only
-                // through the Replace below, so nothing updates it when the old path is empty.
-                db.Execute("Update LedgerGroups set Name=@Name,Alias=@Alias,Nature=@Nature,Under=@Under,DisplayIndex=@DisplayIndex,EnteredBy=@EnteredBy where Id = @Id", ledgerGroupUI);
-                // For example, with an old path of 1;2;7; and a new one of 1;4;7;, a child stored
-                // as 1;2;7;9; becomes 1;4;7;9;.
-                if (!string.IsNullOrEmpty(hierarchyId))
-                {
-                    // The group and every group under it take the new path.
-                    db.Execute("Update LedgerGroups set HierarchyId = Replace(HierarchyId, @from, @to) where HierarchyId like @under", new { from = hierarchyId, to = ledgerGroupUI.HierarchyId, under = hierarchyId + "%" });
+                // row, the parent path is null, and string concatenation leaves just 7;.
+                ledgerGroupUI.HierarchyId = parentHierarchyId + id + ";";
+                // The row update and the subtree rewrite succeed or fail together, so a group never
+                // keeps a new parent with its old path.
+                db.Open();
+                using (IDbTransaction transaction = db.BeginTransaction())
+                {
+                    // The group's own row takes the new path directly, so a group whose old path is
+                    // empty still receives one.
+                    db.Execute("Update LedgerGroups set Name=@Name,Alias=@Alias,Nature=@Nature,Under=@Under,DisplayIndex=@DisplayIndex,EnteredBy=@EnteredBy,HierarchyId=@HierarchyId where Id = @Id", ledgerGroupUI, transaction);
+                    // For example, with an old path of 1;2;7; and a new one of 1;4;7;, a child stored
+                    // as 1;2;7;9; becomes 1;4;7;9;. Only the leading segment is swapped, so a later
+                    // part of a path that repeats the old text stays as it is. Without an old path
+                    // the groups under this one cannot be found by prefix and keep their paths.
+                    if (!string.IsNullOrEmpty(hierarchyId) && hierarchyId != ledgerGroupUI.HierarchyId)
+                    {
+                        // Every group under this one takes the new path as its prefix.
+                        db.Execute("Update LedgerGroups set HierarchyId = @to + Substring(HierarchyId, Len(@from) + 1, Len(HierarchyId)) where Left(HierarchyId, Len(@from)) = @from and Id <> @id", new { from = hierarchyId, to = ledgerGroupUI.HierarchyId, id }, transaction);
+                    }
+                    transaction.Commit();
                 }
                 return GetLedgerGroup(id);
             }
@@ -144,6 +163,12 @@
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
+            // A group that still has groups under it stays, because removing it would leave those
+            // groups pointing at a parent that no longer exists.
+            if (HasChildGroups(id))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.Conflict, "A ledger group with groups under it cannot be deleted.");
+            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 db.Execute("Delete from LedgerGroups where Id = @id", new { id });
@@ -159,5 +184,20 @@
                 return db.ExecuteScalar<int>("Select count(*) from LedgerGroups where Id = @id", new { id }) > 0;
             }
         }
+
+        private bool HasChildGroups(string id)
+        {
+            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                // A child is any group whose Under names this group.
+                return db.ExecuteScalar<int>("Select count(*) from LedgerGroups where Under = @id", new { id }) > 0;
+            }
+        }
+
+        private static bool IsWithinSubtree(string path, string rootPath)
+        {
+            // Paths end in a semicolon, so a plain prefix test never confuses 7; with 77;.
+            return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(rootPath) && path.StartsWith(rootPath, StringComparison.Ordinal);
+        }
     }
 }
